The built-in confirmation prompt always says the same thing: double-check your selection, otherwise the command applies to everything in the view. A command that already knows how many elements are selected cannot pass that on, and one that works on something other than a view shows the wrong place.

Let a command supply the selection count, and optionally the place it falls back to, while keeping the usual headers and closing line. The prompt should state how many elements are affected, or say plainly that nothing is selected and what will be changed instead. Existing prompts must read exactly as today.

The default prompt is built by the parameterless constructor, which sets `DialogHeader` from the application product name and then calls `setMessgeText`. That method fills in a fixed `Header`, a fixed `PrimaryMessage` and a fixed `SecondaryMessage`. The primary text asks the user to double-check the selection and warns that the command otherwise applies to everything in the view. No input of any kind reaches it, so every command that uses it says the same thing.

That is awkward in two ways. A command that runs on a selection usually knows its size before it asks for confirmation, yet the prompt hands the checking back to the user. The person who most needs the warning is the one with nothing selected, and that person gets the same conditional sentence as someone with twelve elements picked. The words "the view" are also baked into the sentence, so a command that falls back to a sheet or a whole project cannot use the prompt without stating something false.

The way out today is the constructor that takes every text from the caller. It works, but it makes the caller supply the dialog header, the "Attention" header and the closing line again just to change one sentence, and each command would then word its own count message. I prefer a third constructor taking a count and an optional scope text, because the wording then lives beside the default wording. Adding optional parameters to the parameterless constructor is the other obvious route, but it would replace a true parameterless constructor with something that only looks like one in source, and anything that creates the object by reflection or from markup could break.

The new constructor chains to `this()`, so `DialogHeader`, `Header` and `SecondaryMessage` come from exactly the code that sets them now. It then calls `setSelectionText`, which replaces only `PrimaryMessage`. The default sentence is assigned and immediately overwritten, which costs nothing worth avoiding and saves me from splitting the header logic into a helper. The line "Click OK if you would like to proceed." still fits both new messages.

Take a command with 12 elements selected. Under the present lines the user reads "Please double-check that you have selected the desired elements before proceeding with this command." followed by the warning about the view. Constructed with 12, the primary message becomes "This command will apply to the 12 selected elements." With 0 and the scope "the active sheet", it becomes "No elements are selected." and, on the next line, "This command will apply to everything in the active sheet." The present lines have no means of producing either.

A count of exactly 1 needs its own wording, since "the 1 selected elements" would look careless, so it reads "This command will apply to the selected element." A negative count makes no sense as a selection size, and I let it fall into the same branch as zero. That errs towards the stronger warning, which is the safer direction for a confirmation. When the count is positive the scope text is not used at all, because the fallback does not come into play.

The scope is optional, and null means "the view", following the file's convention that a null caption keeps its default. I put that phrase in a `DefaultScopeText` constant and build the existing default sentence from it too, so the two prompts cannot drift apart on what the fallback is called. The resulting default string is character for character what it is now, including the space before the line break. An empty scope is taken as given and would leave a dangling sentence, which I consider the caller's mistake.

Existing callers should not notice anything. The quick tag controller creates the model with no arguments and still reaches the parameterless constructor. The other callers start with a string such as "Switching to 3D View", and the constructor taking all texts requires four strings, so an overload whose first parameter is an `int` cannot compete with it. The comment at the top of the file speaks of "the other constructor", which stops being accurate once there are three, so it has to be reworded.

A test should pin the untouched default sentence in full, then the primary message for counts of 0, 1 and 12, and 0 again with a custom scope. It should also check that the count-based prompt carries the same `DialogHeader`, `Header` and `SecondaryMessage` as the parameterless one. The dialog probably just displays `PrimaryMessage` as it stands, so I expect nothing to be needed there, though the line break in the zero case is worth a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Holds the header, messages, button captions and an optional extra action for a message dialog.
  * The parameterless constructor builds a default confirmation prompt under a header made from the
- * application product name. The other constructor takes every text from the caller, and any
+ * application product name. The constructor that takes a selection count builds the same prompt,
+ * but its primary message states how many elements are affected, or what the command falls back to
+ * when nothing is selected. The remaining constructor takes every text from the caller, and any
  * caption passed as null keeps its default.
  */
 using BradeLia.Common.Products;
@@ -16,6 +18,9 @@
 		private const string DefaultOKBtnText	 = "OK";
 		private const string DefaultCancelBtnText = "Cancel";
 		private const string DefaultActionBtnText = "";
+
+		// Completes the phrase "everything in ..." in the confirmation prompts.
+		private const string DefaultScopeText = "the view";
 
 		#endregion
 
@@ -46,6 +51,18 @@
 			setMessgeText();
 		}
 
+		/// <summary>
+		/// Builds the default confirmation prompt for a command that knows its selection.
+		/// </summary>
+		/// <param name="selectedCount">Number of selected elements; zero or less means none.</param>
+		/// <param name="scopeText">What the command applies to when nothing is selected, for example
+		/// "the active sheet". Null keeps the default, "the view".</param>
+		public BradeLiaMessage_ViewModel(int selectedCount, string scopeText = null)
+			: this()
+		{
+			setSelectionText(selectedCount, scopeText ?? DefaultScopeText);
+		}
+
 		public BradeLiaMessage_ViewModel(string dialogHeader, string primaryMessage, string header, string secondaryMessage, string okBtntext = null, string cancelBtnText = null, string actionButtonText = null, System.Action action = null)
         {
             DialogHeader = dialogHeader;
@@ -67,8 +84,23 @@
 		private void setMessgeText()
 		{
 			Header = "Attention";
-			PrimaryMessage = "Please double-check that you have selected the desired elements before proceeding with this command. \nOtherwise, it will apply to everything in the view.";
+			PrimaryMessage = "Please double-check that you have selected the desired elements before proceeding with this command. \nOtherwise, it will apply to everything in " + DefaultScopeText + ".";
 			SecondaryMessage = "Click OK if you would like to proceed.";
+		}
+
+		private void setSelectionText(int selectedCount, string scopeText)
+		{
+			if (selectedCount > 0)
+			{
+				PrimaryMessage = selectedCount == 1
+					? "This command will apply to the selected element."
+					: "This command will apply to the " + selectedCount + " selected elements.";
+			}
+			else
+			{
+				// Nothing is selected, so name what the command falls back to.
+				PrimaryMessage = "No elements are selected. \nThis command will apply to everything in " + scopeText + ".";
+			}
 		}
 
 		#endregion
